The imported-bill facts only ever look at bills 700 and 703 exactly as ImportAndScan leaves them. Nothing checks that a barcode scanned through the controller afterwards changes the sums, the barcode counts and the remaining quantities. Nothing checks a bill scanned right up to its due quantity either. The scan-by-controller steps also live inside ImportAndScan's loop, so a fact cannot scan one more barcode the same way. An unknown bill's entry list is also never tried. Cover these cases so the way the views follow the scans is pinned down, not only one snapshot.

Today the imported-bill facts start from ImportAndScan, which imports SO700 and SO703 as due rows through AddNew_Source. It then scans four barcodes through ClsKF_PonderationBillMain_Temp_Ctl.AddNew, building a fresh controller inside the foreach for each entry. Every assertion on bills 700 and 703 reads that one finished state: due 12/30 with 9/7 scanned on bill 700, and due 50 with 25 scanned on bill 703. No fact shows that the view queries move when one more barcode lands on an imported bill. The remaining-quantity checks are never driven down to zero on such a bill either. The code that fills the model and calls AddNew is also stuck inside ImportAndScan's loop, so a test can only scan by the controller by copying ten assignments.

The first step is to lift that loop body into a small static helper, ScanByCtl. It takes the interID, barcode, material, batch and quantity. It sets the bill number to "OUT" plus the interID, the type to 1204, warehouse 1, place 11 and maker tester, then asserts that AddNew succeeds with its return text as the message. ImportAndScan's loop then splits each entry and hands the parts to the helper. Its four scans stay exactly what they are now, and "a new controller per scan" moves into the helper's own comment. The AddNew_Source calls keep using the local oCtl, and sReturn stays in use there.

I considered the other route the file already offers. That is the raw Scan helper, which inserts straight into the table. It would skip the controller, though, and the whole point of the imported facts is "bills made as the system makes them". A line inserted raw would not show whether AddNew fills the columns the views group on. So the new scans go through the controller, and Scan stays for the raw-table facts.

The first new fact takes a later scan into the sums. After ImportAndScan it scans BC-B2 onto bill 700 through the helper. BC-B2 is material 2, batch L6, 12, and is seeded in ImportAndScan but never scanned there. Now, with only the import, the material 2 line of GetBillEntry_TmpList(700, ...) reads "30 7 1". After the extra scan it should read "30 19 2", while the material 1 line keeps "12 9 2". GetInfoByID_View_Sum with " and HMaterID=2" should give the same "30 19 2". GetInfoByID_View ordered by HInterID should give bill 700 "4 28", since 5 + 4 + 7 + 12 = 28. Bill 703 should keep "1 25", because its due rows carry no barcode and do not count, just as bill 700 counted 3 with two due rows present. The OUT700 list should report 4 barcodes, and customer 9's mapping of material 2 gives GetCusAndBarCodeByID_View a fourth row.

The same fact then checks the remaining quantities. CheckQtyByBarCodeBill for bill 700 and BC-B2 with an empty batch should work off material 2. The due is 30 and 19 is scanned, so 11 remain, and a request of 15 must be refused with 11 written back. I pass the empty batch on purpose. The existing fact for bill 703 shows that an empty batch gives the material-level remainder, and I do not want this assertion to depend on how a batch filter would split L5 from L6.

For the stock side I add 12 of L6 under BC-B2 to WMS through Stock, and 12 of L6 to K3_ICInventory, as the existing imported quantity fact does. The other quantity fact says that what a bill has already scanned is taken off both figures. So bill 700, having scanned all 12, should see 12 - 12 = 0: a request of 1 fails and dRel becomes 0. Bill 703 has not scanned BC-B2, so with lWh and lSP zeroed again its request of 10 should pass with dRel left at 10. That pins down that the deduction belongs to the bill asking, not to every bill. Zeroing lWh and lSP between the calls follows the existing fact, which does the same so the second call looks the location up afresh.

The second new fact scans a bill up to its due quantity. It adds a barcode B4 of material 1, batch L1, 25, with the same barcode type '唯一条码' that ImportAndScan gives its own barcodes. It then scans B4 onto bill 703. Bill 703 was due 20 + 30 = 50 with 25 scanned, so afterwards GetInfoByID_View_Sum(703, "1204", "") should give "50 50 2". CheckQtyByBarCodeBill(703, "1204", "", "B4") with a request of 1 should now be refused with 0 written back. Today the same call for B3 with 10 passes and leaves 10. Bill 700 is untouched: a request of 3 against its remaining 12 - 9 = 3 should pass unchanged, which matches the existing rule that a request equal to the remainder passes.

For that bill's entry list I deliberately avoid asserting per-line figures. The existing fact shows row 0 of bill 703 as due 30 with 0 scanned although 25 is on the bill, so how scans spread over two lines of one material is not something I want to freeze here. I assert only that the list still has two rows. I also assert that across both rows the due sums to 50 and the scanned to 50, which must hold however the lines split it.

The last case is an unknown bill in LookupsOfUnknownRowsFindNothing. GetBillEntry_TmpList for bill 999, "NOPE", 1204 should give a table with no rows. The fact with parameter Y already shows that the same query answers a non-matching type with an empty table rather than null. I also add the scan-side GetInfoByID_View_Sum for 999 as null, next to the audit-side one that is already asserted.

That fact's opening comment currently says every DataSet method below returns null, and the empty entry list would make that false. So the comment gets an exception naming the entry list at the end, and the new assertion carries its own short comment.

The file header describes what each helper does, and the comment above ImportAndScan says barcodes are scanned by AddNew. Both are still true but no longer complete. The header gains a clause saying ScanByCtl scans one further barcode onto such a bill the same way, and the ImportAndScan comment says the scans go through ScanByCtl.

Nothing existing is loosened. ImportAndScan produces the same four scans in the same order with the same fields, so the two existing imported facts see identical data. All new calls use overloads the file already calls in the same shape: GetBillEntry_TmpList with three refs, the five-argument CheckQtyByBarCodeBill, the seven-argument CheckQtyByBarCode, GetInfoByID_View_Sum and GetCusAndBarCodeByID_View. No new import is needed, since DataSet, Xunit and DAL are already in use.

One edge I keep in mind is a unique-barcode rule. If AddNew refuses a barcode already scanned elsewhere, reusing B1 or B3 would make the helper's Assert.True fail for the wrong reason. That is why the later scans use BC-B2, which no bill has scanned, and a newly inserted B4, rather than barcodes already on bills 700 or 703.

@@ -2,7 +2,8 @@
  * Tests for the scan-table and audit-table view classes, run against a test database through
  * TestDb. Every fact starts in Seed, directly or through ImportAndScan, whose first step is
  * TestDb.Fresh, and then inserts its own rows. Stock adds WMS stock rows, and Scan adds scan or
- * audit lines. ImportAndScan instead builds bills through ClsKF_PonderationBillMain_Temp_Ctl. The
+ * audit lines. ImportAndScan instead builds bills through ClsKF_PonderationBillMain_Temp_Ctl, and
+ * ScanByCtl scans one further barcode onto such a bill the same way. The
  * assertions then compare row counts, summed quantities, joined names and the quantities that the
  * check methods hand back through ref arguments.
  */
@@ -63,7 +64,7 @@
             return Convert.ToDouble(ds.Tables[0].Rows[iRow][sCol]);
         }
 
-        // Bills made as the system makes them: source lines imported by AddNew_Source (due rows), barcodes scanned by AddNew.
+        // Bills made as the system makes them: source lines imported by AddNew_Source (due rows), barcodes scanned by AddNew through ScanByCtl.
         // Bill 700: material 1 due 12, scanned B1 5 + B2 4 (L1); material 2 due 30, scanned BC-B1 7 (L5).
         // Bill 703: material 1 due 20 and 30, scanned B3 25. BC-B2 (material 2, L6) is not scanned.
         static void ImportAndScan()
@@ -91,21 +92,29 @@
             foreach (string sScan in new[] { "700 B1 1 L1 5", "700 B2 1 L1 4", "700 BC-B1 2 L5 7", "703 B3 1 L1 25" })
             {
                 string[] a = sScan.Split(' ');
-                // A new controller per scan, so the model starts empty each time and no field from
-                // the previous scan carries over.
-                oCtl = new ClsKF_PonderationBillMain_Temp_Ctl();
-                oCtl.oModel.HInterID = long.Parse(a[0]);
-                oCtl.oModel.HBillNo = "OUT" + a[0];
-                oCtl.oModel.HBillType = "1204";
-                oCtl.oModel.HBarCode = a[1];
-                oCtl.oModel.HMaterID = long.Parse(a[2]);
-                oCtl.oModel.HBatchNo = a[3];
-                oCtl.oModel.HQty = double.Parse(a[4]);
-                oCtl.oModel.HWhID = 1;
-                oCtl.oModel.HStockPlaceID = 11;
-                oCtl.oModel.HMaker = "tester";
-                Assert.True(oCtl.AddNew(ref sReturn), sReturn);
+                ScanByCtl(long.Parse(a[0]), a[1], long.Parse(a[2]), a[3], double.Parse(a[4]));
             }
+        }
+
+        // Scans one barcode onto bill lInterID (bill number "OUT" + lInterID, type 1204) through
+        // ClsKF_PonderationBillMain_Temp_Ctl.AddNew, at warehouse 1, place 11, with maker tester.
+        static void ScanByCtl(long lInterID, string sBarCode, long lMater, string sBatch, double dQty)
+        {
+            // A new controller per scan, so the model starts empty each time and no field from
+            // the previous scan carries over.
+            ClsKF_PonderationBillMain_Temp_Ctl oCtl = new ClsKF_PonderationBillMain_Temp_Ctl();
+            string sReturn = "";
+            oCtl.oModel.HInterID = lInterID;
+            oCtl.oModel.HBillNo = "OUT" + lInterID;
+            oCtl.oModel.HBillType = "1204";
+            oCtl.oModel.HBarCode = sBarCode;
+            oCtl.oModel.HMaterID = lMater;
+            oCtl.oModel.HBatchNo = sBatch;
+            oCtl.oModel.HQty = dQty;
+            oCtl.oModel.HWhID = 1;
+            oCtl.oModel.HStockPlaceID = 11;
+            oCtl.oModel.HMaker = "tester";
+            Assert.True(oCtl.AddNew(ref sReturn), sReturn);
         }
 
         [Fact]
@@ -146,6 +155,54 @@
             // Customer 9 maps both materials, so each of the three scanned barcodes of bill 700
             // yields a row.
             Assert.Equal(3, oView.GetCusAndBarCodeByID_View(700, " and HCusID=9").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void ImportedBillsTakeALaterScanIntoTheirSumsAndChecks()
+        {
+            ImportAndScan();
+            // WMS and K3 each hold 12 of BC-B2's batch L6 at warehouse 1, place 11, as in the
+            // quantity-check fact below.
+            Stock(2, 1, 11, "L6", "BC-B2", 12);
+            TestDb.Exec("insert into K3_ICInventory (HMaterID, HWHID, HSPID, HBatchNo, HQty) values (2, 1, 11, 'L6', 12)");
+            // BC-B2 (material 2, L6, 12) is scanned onto bill 700 after the import, so material 2
+            // has 7 + 12 = 19 scanned against its due 30, from two barcodes.
+            ScanByCtl(700, "BC-B2", 2, "L6", 12);
+            ClsKF_PonderationBillMain_Temp_View oView = new ClsKF_PonderationBillMain_Temp_View();
+            string sMould = "N", sFIFO = "N", sErr = "";
+            long lWh = 0, lSP = 0;
+
+            // Still one row per source line. The material 1 line keeps due 12, scanned 9.
+            DataSet ds = oView.GetBillEntry_TmpList(700, "OUT700", "1204", ref sMould, ref sFIFO, ref sErr);
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("12 9 2", Num(ds, "HQtyMust") + " " + Num(ds, "HQty") + " " + Num(ds, "HBarCodeCount"));
+            Assert.Equal("30 19 2", Num(ds, "HQtyMust", 1) + " " + Num(ds, "HQty", 1) + " " + Num(ds, "HBarCodeCount", 1));
+            ds = oView.GetInfoByID_View_Sum(700, "1204", " and HMaterID=2");
+            Assert.Equal("30 19 2", Num(ds, "HQtyMust") + " " + Num(ds, "HQty") + " " + Num(ds, "HBarCodeCount"));
+
+            // Bill 700 now has 4 barcodes and 5 + 4 + 7 + 12 = 28 scanned. Bill 703 still has its
+            // one barcode B3 with 25.
+            ds = oView.GetInfoByID_View("1204", " order by HInterID");
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("4 28", Num(ds, "HBarCodeCount") + " " + Num(ds, "HQty"));
+            Assert.Equal("1 25", Num(ds, "HBarCodeCount", 1) + " " + Num(ds, "HQty", 1));
+            Assert.Equal(4, Num(oView.GetKf_PonderationBillMain_TempList("1204", "OUT700"), "HBarCodeCount"));
+            // Customer 9 maps material 2 as well, so the new barcode adds a fourth row.
+            Assert.Equal(4, oView.GetCusAndBarCodeByID_View(700, " and HCusID=9").Tables[0].Rows.Count);
+
+            // Material 2 on bill 700: due 30 less 19 scanned leaves 11, so a request of 15 is cut
+            // to 11.
+            double dRel = 15;
+            Assert.False(oView.CheckQtyByBarCodeBill(700, "1204", "", "BC-B2", ref dRel));
+            Assert.Equal(11, dRel);
+
+            // Bill 700 has scanned all 12 of BC-B2, so 12 - 12 = 0 remain in WMS and in K3.
+            Assert.False(oView.CheckQtyByBarCode(700, "1204", "BC-B2", ref lWh, ref lSP, 1, ref dRel));
+            Assert.Equal(0, dRel);
+            // Bill 703 has scanned none of it, so its check still sees the full 12.
+            lWh = 0; lSP = 0;
+            Assert.True(oView.CheckQtyByBarCode(703, "1204", "BC-B2", ref lWh, ref lSP, 10, ref dRel));
+            Assert.Equal(10, dRel);
         }
 
         [Fact]
@@ -182,6 +239,36 @@
             lWh = 0; lSP = 0;
             Assert.True(oAudit.CheckQtyByBarCode(900, "1204", "BC-B2", ref lWh, ref lSP, 1, ref dRel));
             Assert.Equal(1, dRel);
+        }
+
+        [Fact]
+        public void ImportedBillScannedUpToItsDueHasNothingLeft()
+        {
+            ImportAndScan();
+            // B4 carries the 25 that bill 703 still lacks of material 1 (due 20 + 30, 25 scanned).
+            TestDb.Exec("insert into Gy_BarCodeBill (HBarCode, HMaterID, HBatchNo, HQty, HBarCodeType) values ('B4', 1, 'L1', 25, '唯一条码')");
+            ScanByCtl(703, "B4", 1, "L1", 25);
+            ClsKF_PonderationBillMain_Temp_View oView = new ClsKF_PonderationBillMain_Temp_View();
+            string sMould = "N", sFIFO = "N", sErr = "";
+
+            // Due 50, scanned 25 + 25 = 50, from B3 and B4.
+            DataSet ds = oView.GetInfoByID_View_Sum(703, "1204", "");
+            Assert.Equal("50 50 2", Num(ds, "HQtyMust") + " " + Num(ds, "HQty") + " " + Num(ds, "HBarCodeCount"));
+
+            // Nothing remains on bill 703, so even 1 is refused and 0 is written back.
+            double dRel = 1;
+            Assert.False(oView.CheckQtyByBarCodeBill(703, "1204", "", "B4", ref dRel));
+            Assert.Equal(0, dRel);
+            // Bill 700 is not affected: 12 - 9 = 3 of material 1 still remain there.
+            dRel = 3;
+            Assert.True(oView.CheckQtyByBarCodeBill(700, "1204", "", "B4", ref dRel));
+            Assert.Equal(3, dRel);
+
+            // The entry list keeps the two source lines; across them due and scanned both total 50.
+            ds = oView.GetBillEntry_TmpList(703, "OUT703", "1204", ref sMould, ref sFIFO, ref sErr);
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal(50, Num(ds, "HQtyMust") + Num(ds, "HQtyMust", 1));
+            Assert.Equal(50, Num(ds, "HQty") + Num(ds, "HQty", 1));
         }
 
         [Fact]
@@ -547,7 +634,7 @@
 
             // After only Seed there are no scan or audit lines, so every id and barcode lookup
             // below finds nothing. The boolean methods return false and the DataSet methods return
-            // null.
+            // null, except the bill entry list at the end, which answers with an empty table.
             Assert.False(oView.GetInfoByID(999));
             Assert.False(oView.GetInfoByNumber("NOPE"));
             Assert.False(oAudit.GetInfoByID(999));
@@ -562,6 +649,10 @@
             // An unknown barcode sets dRel from 5 to 0.
             Assert.Equal(0, dRel);
             Assert.False(oView.CheckQtyByBarCode_WHAndSP(1, "NOPE"));
+            Assert.Null(oView.GetInfoByID_View_Sum(999, "1204", ""));
+            // As with a bill type that does not match, an unknown bill gives no rows rather than null.
+            string sMould = "N", sFIFO = "N", sErr = "";
+            Assert.Equal(0, oView.GetBillEntry_TmpList(999, "NOPE", "1204", ref sMould, ref sFIFO, ref sErr).Tables[0].Rows.Count);
         }
     }
 }
